The four additive scenes (the new-achievement pop-up, the new-level pop-up, the achievements list and the encyclopedia) each get a bare canvas with the same draw order. When one is loaded over another, or over the game's own screens, which one ends up on top is left to chance. A reward pop-up can be hidden under a panel that is already open. The pop-ups should always draw above the browsing panels, and the panels above the game. A new achievement should draw above a new level, so two rewards earned together show up one after the other in a fixed order.

Every scene in this builder starts with the same helper. Root makes a fresh blank sprite, creates the named root object and adds a Canvas to it, then returns the root. It never touches the canvas after that. So SingleAchievement, LevelGot, Achievements and Enciclopedia all end up with canvases on the default draw order, and their order relative to each other is never decided anywhere.

The header comment calls these scenes additive, and the host registers them under their own scene numbers, 4 to 7. Additive means they are loaded on top of whatever is already running. Two of them are overlays by nature. SingleAchievement announces a new achievement and LevelGot announces a new level. Both probably appear right after a round, and possibly while another canvas is still up. When overlay canvases share one sorting order, the engine still has to pick which draws last, and that choice is tied to loading and hierarchy order, not to what the scene is for. A congratulation pop-up drawn under the achievements list, with its OK button unreachable, is exactly the kind of result this setup allows.

What I want is an explicit stacking rule. The browsing panels sit above the game. The new-level pop-up sits above the panels. The new-achievement pop-up sits above everything. I put the achievement above the level because the game probably awards both at once when a round closes a level and earns a plate. With a fixed order, the player reads and dismisses the achievement first with AchievementOkButton, and that uncovers the level card underneath. Without a fixed order the two would overlap in whatever order they happened to load.

The natural place for this is Root itself, because it already owns the Canvas. I give it a second parameter for the sorting order and set canvas.sortingOrder right after the component is added. Add<Canvas> already returns the typed component, just as Add<ShowSingleAchievement> and Add<AchievementsUI> do in the builders, so no extra lookup is needed. Each of the four builders then passes its own value at its call to Root. Nothing else in their bodies changes.

I considered setting the order inside each builder after Root returns, but that would mean fetching the canvas back or returning it from Root. It would also leave room for a future scene to forget. A required parameter makes every new scene state where it belongs. Root is private to this class, so the signature change reaches no other file. The public Build methods keep their names and their parameterless shape, so the four RegisterScene calls still compile and still register the same builders.

I also considered a single shared order for both pop-ups, since they are the same kind of screen. That would bring the original ambiguity back between the two of them, so they get separate values.

The values live in three named constants next to the blank sprite field. PanelOrder is 10 and is shared by Achievements and Enciclopedia. These two are the player's own browsing screens and are probably never open together: each has its own close button and is reached from the game. LevelGotOrder is 20 and SingleAchievementOrder is 30. I leave gaps of ten rather than using consecutive numbers so another layer can be slotted in later without renumbering. A comment above the constants explains the stacking and why the achievement wins over the level.

An example makes the difference clear. Suppose the Achievements scene is open and SingleAchievement is loaded over it. Today both canvases keep the same default sortingOrder, and which one covers the other is decided by the engine's tie-breaking. After the change Achievements draws at 10 and SingleAchievement at 30, so the pop-up and its button are on top whatever the load order. In a second case, a round ends with both a level and an achievement, and LevelGot loads after SingleAchievement. Today the later load may well cover the achievement. After the change LevelGot sits at 20 under SingleAchievement at 30, so the achievement shows first.

The game's own canvases are outside this file. I assume they are probably still on the default order, and the reasoning above rests on that. It still has to be checked. If some main-game canvas already uses an order above 10, the panels would slip under it, and the constants would have to be raised past it. Keeping the three values named in one spot makes that adjustment a one-line change.

There are a few edge cases. The canvases made here are root canvases, not nested, so sortingOrder applies to them directly. They need no overrideSorting flag, which only matters for nested canvases. The blank sprite handling in Root stays exactly as it is. The new line only follows the Add<Canvas> call. Clones are unaffected. AchievementsUI copies PlayerRow beside itself inside the List object, and EnciclopediaUI copies the ListElement prefab into listHolder. Those copies live under the same root canvas and draw at its order, because neither the row nor the prefab carries a canvas of its own.

Raycast order generally follows draw order for overlay canvases. So besides being visible, the top pop-up's buttons are probably also the ones that receive the tap. That is the practical point of the change: AchievementOkButton and LevelOkButton can actually be pressed when something else is open beneath them.

The header comment at the top of the class lists the four scenes and says each is closed by its own button. I extend it to say they are also stacked by canvas order, pop-ups above panels. That way the rule is stated where a reader first meets these scenes, and the constants carry the details.

A test should build each of the four scenes and read the sortingOrder of the Canvas on each root. It should pin down three things: SingleAchievement is strictly above LevelGot, LevelGot is strictly above both panels, and Achievements and Enciclopedia are equal to each other and above the default. It should also load two scenes in both orders, achievement then level and level then achievement, and check that the topmost canvas is SingleAchievement both times. That shows the stacking no longer depends on which scene arrived last.

@@ -5,14 +5,22 @@
 using static SceneKit;
 
 // Builds the additive scenes SingleAchievement (a new achievement), LevelGot (a new level), Achievements
-// (every stored player's plates) and Enciclopedia (the animal chapters), each closed by its own button.
+// (every stored player's plates) and Enciclopedia (the animal chapters), each closed by its own button and
+// stacked by its canvas order: the reward pop-ups draw above the browsing panels, whatever loads last.
 public static class AchievementScenes
 {
     static Sprite blank;
 
+    // Draw order of the scenes' canvases. The chapters and plates sit above the game, a new level above
+    // them, and a new achievement above everything: when a round brings both, the achievement is read and
+    // closed first, uncovering the level beneath it.
+    const int PanelOrder = 10;
+    const int LevelGotOrder = 20;
+    const int SingleAchievementOrder = 30;
+
     public static void BuildSingleAchievement()
     {
-        GameObject root = Root("SingleAchievement");
+        GameObject root = Root("SingleAchievement", SingleAchievementOrder);
         ShowSingleAchievement show = Add<ShowSingleAchievement>(root);
         // The panel holds what the reveal shows in turn: name, congratulations, the medal, the mark, the text.
         show.panelAchievements = Img("PanelAchievements", root);
@@ -28,7 +36,7 @@
 
     public static void BuildLevelGot()
     {
-        GameObject root = Root("LevelGot");
+        GameObject root = Root("LevelGot", LevelGotOrder);
         GotLevelUI level = Add<GotLevelUI>(root);
         level.congratsText = Label("CongratsText", root);
         level.playerName = Label("PlayerName", root);
@@ -39,7 +47,7 @@
 
     public static void BuildAchievements()
     {
-        GameObject root = Root("Achievements");
+        GameObject root = Root("Achievements", PanelOrder);
         AchievementsUI ui = Add<AchievementsUI>(root);
         ui.arrSingleUI = new List<SingleAchievementUI>();
         ui.description = Label("Description", root);
@@ -73,7 +81,7 @@
 
     public static void BuildEnciclopedia()
     {
-        GameObject root = Root("Enciclopedia");
+        GameObject root = Root("Enciclopedia", PanelOrder);
         EnciclopediaUI ui = Add<EnciclopediaUI>(root);
         ui.listPanel = Obj("ListPanel", root);
         ui.listHolder = Obj("ListHolder", ui.listPanel).transform;
@@ -100,11 +108,13 @@
         Btn("UnitsButton", root, () => { StateManager.instance.isMetric = !StateManager.instance.isMetric; ui.ReloadInfoPanel(); });
     }
 
-    static GameObject Root(string name)
+    // The scene's root with its canvas, drawn at the given order among the additive scenes.
+    static GameObject Root(string name, int sortingOrder)
     {
         blank = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
         GameObject root = Obj(name);
-        Add<Canvas>(root);
+        Canvas canvas = Add<Canvas>(root);
+        canvas.sortingOrder = sortingOrder;
         return root;
     }
 
